A menu entry can be turned into XML text and read back only one at a time. Entries point at their parent by identifier, yet a parent and its children cannot travel as one XML text, and joining the single texts gives no valid document. Make it possible to write any number of entries, including none, as one document and read them all back. Parents should come before their children in both directions, otherwise keeping the given order. Two entries with the same identifier should be refused. The XML for a single entry must stay as it is.

Serialize takes one Function and returns one XML text, and Deserialize takes one XML text and returns one Function. That suits copying a single entry, which is how SunSystems4SystemMenuItem uses the pair when it builds a clone. It does not suit a group. ParentGuid ties an entry to another one, so entries do form groups, but nothing here can carry such a group as a unit.

A caller who tries it today has to call Serialize in a loop and keep the strings apart, or glue them together. Gluing fails by construction. Each call creates its own XmlWriter over its own StringBuilder, so each result has its own XML declaration and its own root. Two of them in a row are not a well-formed document, and the return type of Deserialize leaves room for only one entry anyway.

Take a parent P, its child C with ParentGuid set to P's MenuItemGuid, and an unrelated entry Q. Under the present lines, Serialize on C, P and Q gives three separate documents, and the caller has to invent a container for them. With SerializeAll given C, P, Q in that order, I want one document whose root is MenuItems and whose MenuItem children are P, C, Q. DeserializeAll on that text then gives a list of three in the same order.

The obvious shortcut is an XmlSerializer over List<Function>. I decide against it because the names inside would follow the list rules and not the root name this type declares, so items would be called Function unless I added overrides. That would create a second spelling of the same entry. Writing the outer element by hand and letting the existing kind of serializer write each child keeps every item identical in shape to what Serialize produces.

This works because the serializer writes an XML declaration only when the writer is still at its start. Once MenuItems is open, Serialize on the same writer just adds a nested MenuItem element. The namespace declarations are likely repeated on each child, which is slightly wordy but harmless. One serializer instance serves the whole loop, and the flush before ToString stays necessary for the same reason as in the single case.

Order matters as much as packaging. Whoever reads the group will probably insert entries one after another, and a child that arrives before its parent has nowhere to hang. I could leave this to callers, but then each of them would need the same walk over ParentGuid. Since both identifiers live on this type, OrderParentsFirst belongs here as a private helper.

The helper first indexes all entries by MenuItemGuid. Then it goes through them in the given order, and for each one climbs through parents that are still waiting, pushing them on a stack. Popping the stack places the topmost ancestor first. For C, P, Q it starts at C, climbs to P, places P and C, finds P already placed on the next turn, and ends with Q. Entries that already stand after their parents keep their positions.

A parent that is not in the group is normal, for instance when only a branch is exported. The lookup then finds nothing, the climb stops, and the entry is placed where it stands with its ParentGuid untouched. I do not want to clear that value or throw, because the missing parent may well exist wherever the text is read. A null ParentGuid takes the same route and simply ends the climb.

Loops need a thought, since the ParentGuid setter accepts any value. If A names B and B names A, no order puts both parents first. Each entry leaves the waiting index as soon as it is climbed through, so from A the walk reaches B, looks for A, no longer finds it and stops. The outcome is B, A, each exactly once. An entry naming itself ends after one step. Losing entries or hanging would be far worse than an imperfect order.

Duplicate identifiers are different. Two entries with the same MenuItemGuid make every child reference to that identifier ambiguous, and quietly keeping one would lose data. The helper therefore throws an InvalidOperationException naming the identifier. I choose that type because Deserialize already surfaces bad input that way, and because the same helper runs on reading as well as writing. A document edited by hand thus gets the same check and the same ordering as one produced here.

Reading needs care around the reader's position. After each nested Deserialize the reader stands just behind that MenuItem, so looping while MoveToContent lands on an element collects them all. A child with another name makes the serializer throw. An empty group is written as an empty MenuItems element, which has no end tag to consume, so I check IsEmptyElement before stepping in. Without that check, a group of zero entries would fail on the way back.

Because I drive the XmlReader myself, malformed text or a wrong root would come out as XmlException from those calls, whereas Deserialize is documented as throwing InvalidOperationException. I wrap the former in the latter and keep the cause as inner exception, so a caller handles one type for both. A text with a single MenuItem root is also refused by DeserializeAll. It already has its own reader, and accepting both shapes would blur which format is which.

Existing callers should notice nothing. Serialize and Deserialize keep their bodies and signatures, so the clone path gets the same text and the same object as before. The additions are static methods and a private constant, which XmlSerializer does not treat as data, so the XML of a single entry gains no elements. I also note on ParentGuid that ordering depends on it, and extend the header so that it describes both forms.

Tests should pin the C, P, Q example with its resulting order and check that identifiers and ParentGuid values survive the trip. Further cases are an empty group, a child whose parent is absent, the A and B loop returning two entries, and a duplicate MenuItemGuid being refused on writing and on reading. I would also check that a truncated text and a single MenuItem root both give InvalidOperationException from DeserializeAll, and that a MenuItem written in a group carries the same child elements as one written by Serialize.

@@ -4,6 +4,8 @@
  * property round-trips under a root element named MenuItem. UrlLink travels through its string
  * twin UrlLinkText. Texts added through AddText stay one per language code, and GetMenuItemText
  * looks them up by that code.
+ * SerializeAll and DeserializeAll do the same for a group of entries in one document: a
+ * MenuItems root holding one MenuItem element per entry, parents ahead of their children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [XmlRoot("MenuItem")]
     public class Function
     {
+        // Root element of the XML text that holds several items.
+        private const string LIST_ELEMENT_NAME = "MenuItems";
+
         private Guid _menuItemGuid;
 
         private static readonly string EXTENSION_FUNCTIONS_URL_PREFIX = @"http://";
@@ -52,6 +57,7 @@
         }
 
         //get set
+        // MenuItemGuid of the parent entry, or null; SerializeAll and DeserializeAll order by it.
         public Guid? ParentGuid
         {
             get { return this._parentGuid; }
@@ -235,6 +241,9 @@
             MenuTexts.Add(text);
         }
 
+        /// <summary>
+        /// Writes one item as an XML document of its own. Use SerializeAll for several items.
+        /// </summary>
         public static string Serialize(Function function)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -252,6 +261,28 @@
         }
 
         /// <summary>
+        /// Writes several items as one XML document, parents ahead of their children.
+        /// </summary>
+        public static string SerializeAll(IEnumerable<Function> functions)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlWriter writer = XmlWriter.Create(builder);
+            XmlSerializer serializer = new XmlSerializer(typeof(Function));
+
+            writer.WriteStartDocument();
+            writer.WriteStartElement(LIST_ELEMENT_NAME);
+            foreach (Function function in OrderParentsFirst(functions))
+            {
+                // The document is already started, so this adds a plain MenuItem element.
+                serializer.Serialize(writer, function);
+            }
+            writer.WriteEndElement();
+            writer.Flush();
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Reads back an item from the XML text that Serialize writes.
         /// </summary>
         public static Function Deserialize(string xml)
@@ -261,5 +292,78 @@
             // element makes XmlSerializer throw an InvalidOperationException.
             return (Function)serializer.Deserialize(new StringReader(xml));
         }
+
+        /// <summary>
+        /// Reads back the items from the XML text that SerializeAll writes, parents first.
+        /// </summary>
+        public static List<Function> DeserializeAll(string xml)
+        {
+            List<Function> functions = new List<Function>();
+            XmlSerializer serializer = new XmlSerializer(typeof(Function));
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    reader.MoveToContent();
+                    // An empty list element has no end tag to read.
+                    bool hasContent = !reader.IsEmptyElement;
+                    reader.ReadStartElement(LIST_ELEMENT_NAME);
+                    if (hasContent)
+                    {
+                        while (reader.MoveToContent() == XmlNodeType.Element)
+                        {
+                            functions.Add((Function)serializer.Deserialize(reader));
+                        }
+                        reader.ReadEndElement();
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as Deserialize gives for bad XML or another root element.
+                throw new InvalidOperationException("The menu item list could not be read.", ex);
+            }
+            return OrderParentsFirst(functions);
+        }
+
+        // Keeps the given order except that a parent in the group is moved ahead of its children.
+        private static List<Function> OrderParentsFirst(IEnumerable<Function> functions)
+        {
+            List<Function> source = new List<Function>(functions);
+            Dictionary<Guid, Function> pending = new Dictionary<Guid, Function>();
+            foreach (Function function in source)
+            {
+                if (pending.ContainsKey(function.MenuItemGuid))
+                {
+                    throw new InvalidOperationException(
+                        "Menu item " + function.MenuItemGuid + " occurs more than once.");
+                }
+                pending.Add(function.MenuItemGuid, function);
+            }
+
+            List<Function> ordered = new List<Function>();
+            Stack<Function> chain = new Stack<Function>();
+            foreach (Function function in source)
+            {
+                // Climb to the topmost parent not placed yet. Each item leaves pending on the way,
+                // so items that name each other as parent end the climb instead of looping.
+                Function current = function;
+                while (current != null && pending.Remove(current.MenuItemGuid))
+                {
+                    chain.Push(current);
+                    Function parent = null;
+                    if (current.ParentGuid.HasValue)
+                    {
+                        pending.TryGetValue(current.ParentGuid.Value, out parent);
+                    }
+                    current = parent;
+                }
+                while (chain.Count > 0)
+                {
+                    ordered.Add(chain.Pop());
+                }
+            }
+            return ordered;
+        }
     }
 }
